Outlines of exported beams and studs can contain the same point twice in a row. Corners are measured from the host's planes and rounded to two decimal places, so a very short edge on a beam face collapses into a zero-length segment that goes into the part record. This can happen in the elevation view and in both plan views. Each outline should list such a corner once, and the last point should not repeat the first. The inch rounding rule, now written out separately for every coordinate and size, should be stated once. Sizes, corner order and all other coordinates must stay as they are.

The three outline methods do the same work. Each takes a list of face corners, loops over it, fills a PlotPoint with two plane distances, converts both to decimal inches, rounds them and adds the point to a list. They differ only in the corners they start from and in the plane and sign arguments used for Y. The top view measures Y from BP.Back, the bottom view from BP.Front and the elevation from BP.Bottom. All three measure X from BP.Left.

The weakness is in what happens after rounding. The conversion is called with 3 decimals and the result then goes through Math.Round with 2, so the stored coordinates lie on a grid of one hundredth of an inch. Two corners that are distinct on the face can therefore land on the same grid point. None of the loops compares a new point with the previous one, so both are added and the outline gets a segment of zero length.

Take an elevation face with five corners which, converted to inches, lie at (16.001, 1.5), (16.004, 1.5), (17.5, 1.5), (17.5, 96) and (16.001, 96). The short edge between the first two corners is 0.003 inches long. The present loop stores (16, 1.5), (16, 1.5), (17.5, 1.5), (17.5, 96) and (16, 96), which is five points with a repeated one at the start. The outline I want is the four points (16, 1.5), (17.5, 1.5), (17.5, 96) and (16, 96).

An outline is a closed contour, so the last point is also a neighbour of the first. If the same five corners are listed starting from (16.004, 1.5), the corner (16.001, 1.5) comes last and the stored list begins and ends with (16, 1.5). Comparing each point only with its predecessor misses that case. The list therefore needs one more comparison, between its last and first points, once all corners have been processed.

I could add the comparison to each of the three loops, but that would make three copies of a rule that has to be identical in every view. The loops are already near copies of each other, and a later correction could easily reach only two of them. I prefer a single CreateOutline method that owns the loop, the rounding and the comparison. Each view then says only which corners it uses and how X and Y are measured.

The measuring part goes in as two Func<XYZ, double> delegates. The calls differ in the plane and also in the sign arguments: BP.Left and BP.Bottom are used with 1 and -1, while BP.Back and BP.Front are used with -1 and 1. Passing planes and signs separately would give CreateOutline a long parameter list in which a swapped sign is hard to notice. With delegates, each DistanceTo call stays in its own view method exactly as it is written today, so the directions of the axes cannot change by accident.

The conversion needs the same treatment. The expression with 3 and 2 decimals is written out for six coordinates and again for Thickness, Width, BuildingComponentDepth, ComponentHeight and ComponentLength, which makes eleven places. The repeated-point check depends on that precision, because it defines when two corners count as the same. I therefore want the rule in one method, ToRoundedInches, which the sizes use too, so that outlines and sizes cannot drift apart.

That method must keep both rounding steps. Rounding straight to two places looks simpler, but it is not always equivalent, since a value just under a half step can be lifted onto it by the first rounding and then go up. Sizes must not move, so the expression goes over unchanged. A length that converts to 3.457 is stored as 3.46 under the present lines and stays 3.46 under the new ones.

BuildingComponentDepth is a small special case. Today the raw "#d" value is first stored in the property and then read back and overwritten with the converted one. With the conversion in a method, the raw value can go straight in as the argument, and the property is assigned once. The final value is the same. The comment that describes the conversion in place would no longer be true, so it has to be reworded. The condition on ComponentHeight is untouched, so that size is still set only when p is not null.

I compare the rounded coordinates with plain equality. Comparing doubles that way is usually suspect, but here both sides come out of the same Math.Round call with the same number of decimals, so values that round to the same hundredth are the same double. A tolerance on the unrounded corners would be a different rule. It could merge corners that are stored as different points today, or leave two identical stored points in place.

The rule follows the stored grid and not the real edge length. Corners at 16.004 and 16.006 are only 0.002 inches apart, but they are stored as 16 and 16.01, so both stay. That is intended, because the segment between them has a length in the record. I also leave alone the points that lie in the middle of a straight side, and equal points that are not neighbours. Neither produces a zero-length segment, and removing them would alter outlines beyond what is wanted.

The header says that labels and sizes are filled in only when both outlines have points, so the cleanup must not empty an outline that had corners. It cannot, because the first point is always added and the closing comparison runs only when the list holds more than one point. An empty corner list still gives an empty outline. One closing comparison is enough: if the last point equals the first and is dropped, the point before it already differs from the dropped one, and so also from the first. A face so small that all its corners round together ends up as one point; I do not invent a rule for rejecting it here.

For callers, the only visible difference is that repeated neighbouring points disappear. EasyFrameFormat creates the provider with just its document container, and that constructor call is not affected. The signatures of the three view methods stay as they are too, and the remaining points keep the order in which the corners arrive. Whether anything further down counts outline points still has to be checked, though a consumer that relies on a zero-length segment is unlikely.

A test should pin down the five-corner example in all three views, once with the short edge at the start of the list and once with it split across the end and the start. It should also check that a plain rectangle keeps its four points in the same order, that corners stored as 16 and 16.01 both survive, and that an empty corner list gives an empty outline. For the sizes, it is enough to check that each of the five still equals the result of the two-step rounding, with 3.457 giving 3.46.

@@ -5,7 +5,8 @@
  * beam face whose normal matches the host's Back normal, and a plan outline from the face nearest
  * the host's Bottom normal for the EasyFrame saw type, or nearest the Top normal otherwise. Each
  * outline point is measured from the host's reference planes, converted to decimal inches and
- * rounded to two places. Labels and sizes are filled in only when both outlines have points.
+ * rounded to two places; neighbouring corners that round to the same point are listed once.
+ * Labels and sizes are filled in only when both outlines have points.
  */
 using Autodesk.Revit.DB;
 
@@ -107,15 +108,14 @@
                         part.SheathingOffsetRight = 0.0d;
 
                         //Beam thickness!
-                        part.Thickness = Math.Round(Revit.UnitUtilities.MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(element.GetB(), _docH.CurrentProjectDocument, 3), 2);
+                        part.Thickness = ToRoundedInches(element.GetB());
 
                         //Beam width!
-                        part.Width = Math.Round(Revit.UnitUtilities.MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(element.GetBeamD(), _docH.CurrentProjectDocument, 3), 2);
-
-                        // The raw "#d" parameter value is read first and then converted in place,
-                        // like the other sizes.
-                        part.BuildingComponentDepth = element.GetParameterValueInstaceOrTypeDoubleNotNulable("#d");
-                        part.BuildingComponentDepth = Math.Round(Revit.UnitUtilities.MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(part.BuildingComponentDepth, _docH.CurrentProjectDocument, 3), 2);
+                        part.Width = ToRoundedInches(element.GetBeamD());
+
+                        // The depth comes from the "#d" parameter and is converted like the other
+                        // sizes.
+                        part.BuildingComponentDepth = ToRoundedInches(element.GetParameterValueInstaceOrTypeDoubleNotNulable("#d"));
 
                         Parameter p = null;
                         // The "#d_true" parameter is tried first. If it is not found (p stays
@@ -130,11 +130,11 @@
                         // ComponentHeight is set only when one of the two parameters exists.
                         // Otherwise it keeps the Part's default value.
                         if (p != null)
-                            part.ComponentHeight = Math.Round(Revit.UnitUtilities.MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(d_true, _docH.CurrentProjectDocument, 3), 2);
+                            part.ComponentHeight = ToRoundedInches(d_true);
 
                         // The length comes from the beam's solids rather than a parameter. It is
                         // rounded the same way, so a converted 3.457 is stored as 3.46.
-                        part.ComponentLength = Math.Round(Revit.UnitUtilities.MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(beam.ParsedBeam.L_by_Solids, _docH.CurrentProjectDocument, 3), 2);
+                        part.ComponentLength = ToRoundedInches(beam.ParsedBeam.L_by_Solids);
 
                         return new EasyFramePartWrapper(part, item);
                     }
@@ -164,23 +164,10 @@
         {
             var beamFaceContourPoints = GetContourPointsOfParticularBeamFace(analyzedBeam, parsedHost.BP.Top.Normal);
 
-            List<EasyFrameEzf.EasyFrameEzf.PlotPoint> points = new List<EasyFrameEzf.EasyFrameEzf.PlotPoint>();
-
-            foreach (var item in beamFaceContourPoints)
-            {
-                var point = new EasyFrameEzf.EasyFrameEzf.PlotPoint();
-                // The distance is taken first and then overwritten by its converted and rounded
-                // value. The same two-step pattern is used for every coordinate in the three
-                // outline methods.
-                point.X = item.DistanceTo(parsedHost.BP.Left, true, 1, -1);
-                point.X = Math.Round(Revit.UnitUtilities.MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(point.X, _docH.CurrentProjectDocument, 3), 2);
-
-                point.Y = item.DistanceTo(parsedHost.BP.Back, true, -1, 1);
-                point.Y = Math.Round(Revit.UnitUtilities.MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(point.Y, _docH.CurrentProjectDocument, 3), 2);
-
-                points.Add(point);
-            }
-            return points;
+            return CreateOutline(
+                beamFaceContourPoints,
+                corner => corner.DistanceTo(parsedHost.BP.Left, true, 1, -1),
+                corner => corner.DistanceTo(parsedHost.BP.Back, true, -1, 1));
         }
         /// <summary>
         /// Same as the top view, except the face is picked by the host's Bottom normal and Y is
@@ -190,20 +177,10 @@
         {
             var beamFaceContourPoints = GetContourPointsOfParticularBeamFace(analyzedBeam, parsedHost.BP.Bottom.Normal);
 
-            List<EasyFrameEzf.EasyFrameEzf.PlotPoint> points = new List<EasyFrameEzf.EasyFrameEzf.PlotPoint>();
-
-            foreach (var item in beamFaceContourPoints)
-            {
-                var point = new EasyFrameEzf.EasyFrameEzf.PlotPoint();
-                point.X = item.DistanceTo(parsedHost.BP.Left, true, 1, -1);
-                point.X = Math.Round(Revit.UnitUtilities.MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(point.X, _docH.CurrentProjectDocument, 3), 2);
-
-                point.Y = item.DistanceTo(parsedHost.BP.Front, true, -1, 1);
-                point.Y = Math.Round(Revit.UnitUtilities.MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(point.Y, _docH.CurrentProjectDocument, 3), 2);
-
-                points.Add(point);
-            }
-            return points;
+            return CreateOutline(
+                beamFaceContourPoints,
+                corner => corner.DistanceTo(parsedHost.BP.Left, true, 1, -1),
+                corner => corner.DistanceTo(parsedHost.BP.Front, true, -1, 1));
         }
 
         /// <summary>
@@ -220,20 +197,10 @@
             if (result.IsEmpty())
                 result = GetContourPointsOfParticularBeamFace(analyzedBeam, parsedHost.BP.Back.Normal);
 
-            List<EasyFrameEzf.EasyFrameEzf.PlotPoint> points = new List<EasyFrameEzf.EasyFrameEzf.PlotPoint>();
-
-            foreach (var item in result)
-            {
-                var point = new EasyFrameEzf.EasyFrameEzf.PlotPoint();
-                point.X = item.DistanceTo(parsedHost.BP.Left, true, 1, -1);
-                point.X = Math.Round(Revit.UnitUtilities.MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(point.X, _docH.CurrentProjectDocument, 3), 2);
-
-                point.Y = item.DistanceTo(parsedHost.BP.Bottom, true, 1, -1);
-                point.Y = Math.Round(Revit.UnitUtilities.MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(point.Y, _docH.CurrentProjectDocument, 3), 2);
-
-                points.Add(point);
-            }
-            return points;
+            return CreateOutline(
+                result,
+                corner => corner.DistanceTo(parsedHost.BP.Left, true, 1, -1),
+                corner => corner.DistanceTo(parsedHost.BP.Bottom, true, 1, -1));
         }
 
         /// <summary>
@@ -321,6 +288,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns face corners into outline points, in the given order. measureX and measureY return
+        /// a corner's distances in API units; both are stored as rounded decimal inches.
+        /// Neighbouring corners that round to the same point are listed once.
+        /// </summary>
+        private List<EasyFrameEzf.EasyFrameEzf.PlotPoint> CreateOutline(List<XYZ> corners, Func<XYZ, double> measureX, Func<XYZ, double> measureY)
+        {
+            List<EasyFrameEzf.EasyFrameEzf.PlotPoint> points = new List<EasyFrameEzf.EasyFrameEzf.PlotPoint>();
+
+            foreach (var corner in corners)
+            {
+                var point = new EasyFrameEzf.EasyFrameEzf.PlotPoint();
+                point.X = ToRoundedInches(measureX(corner));
+                point.Y = ToRoundedInches(measureY(corner));
+
+                // An edge shorter than the rounding step can collapse into a single point. Adding
+                // it again would give the outline a zero-length segment.
+                if (points.Count == 0 || !IsSamePoint(points[points.Count - 1], point))
+                    points.Add(point);
+            }
+
+            // The outline is closed, so its last point is also a neighbour of the first one.
+            if (points.Count > 1 && IsSamePoint(points[points.Count - 1], points[0]))
+                points.RemoveAt(points.Count - 1);
+
+            return points;
+        }
+
+        /// <summary>
+        /// Compares coordinates exactly. This is safe only because both points were already rounded
+        /// by ToRoundedInches.
+        /// </summary>
+        private bool IsSamePoint(EasyFrameEzf.EasyFrameEzf.PlotPoint first, EasyFrameEzf.EasyFrameEzf.PlotPoint second)
+        {
+            return first.X == second.X && first.Y == second.Y;
+        }
+
+        /// <summary>
+        /// Converts a length in API units to decimal inches with three places and then rounds it to
+        /// two. Every size and outline coordinate of a part goes through this method.
+        /// </summary>
+        private double ToRoundedInches(double apiLength)
+        {
+            return Math.Round(Revit.UnitUtilities.MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(apiLength, _docH.CurrentProjectDocument, 3), 2);
+        }
+
         private int DefineFamilyTypeId(string memeberTypeName)
         {
             return 0;
